Opening and closing the map run two nearly identical tween sequences, the two flag togglers repeat the same button-and-array loop, and the point and block icons are built by two copies of the same Image setup. A change to the switch, such as the kill order, unscaled timing, or which RectTransforms reset, has to be made twice, and the two paths can drift apart. Merge each pair into one shared path. The behaviour must stay exactly the same, including tween targets and durations, completion callbacks, flag visibility and icon setup.

OpenBigMap and CloseBigMap each start a state switch the same way. They kill running tweens on center, on the panel RectTransform and on the component. They start a DOTween.To on scale toward a target zoom. They tween the panel's sizeDelta and anchoredPosition toward a target pair on unscaled time, with the position tween carrying the completion callback. They zero map.anchoredPosition and center.anchoredPosition. Only the three targets and the callback differ: openMapScale, openMapSize, openMapAnchorPosition and OpenOver on one side, and closeMapScale, closeMapSize, closeMapAnchorPosition and CloseBigMapOver on the other. Everything else, around a dozen lines, is written twice.

This duplication is a real weakness. CloseBigMap is virtual, so a subclass may override it and copy the sequence again. The two copies already list their statements in different orders: Open zeroes the positions before it starts the size tween, and Close does it afterwards. That does not matter now, but it shows the copies are maintained by hand. Any later fix, such as a different kill rule or a different easing, has to be made in both places, and missing one makes opening and closing behave differently.

I plan one protected helper that takes the target scale, size, anchored position and a TweenCallback. It does the three kills, the scale tween, the size tween, the position tween with OnComplete, and the two zeroing assignments. TweenCallback comes from DG.Tweening, which the file already imports, and OpenOver and CloseBigMapOver are parameterless void methods, so method-group conversion works. The comments about killing tweens and about SetUpdate(true) running on unscaled time move into the helper, because that is where the code they describe ends up.

The state-specific parts stay in the two methods. Open still saves isAngleFollowPlayer into oldAngleFollowPlayer, sets isOpen and clears isAngleFollowPlayer, rotates center to zero, enables drager, freezes time when setTimeScale is set, and toggles the flags. Close still restores isAngleFollowPlayer, disables drager, clears isOpen, picks its rotation target (minus the Player icon's local angles, or zero), sets followPlayer, hides the close button, unfreezes time and toggles the close flags. The guard on inTweening and toggleable and the assignment inTweening = true stay in each public method, ahead of the helper call. A subclass overriding CloseBigMap can still decide whether to switch at all before it calls the helper.

I also considered folding the center rotation into the helper. Open always rotates to Vector3.zero. Close rotates once per Player point when angle following is on, and does not rotate at all if it finds no Player point. A single rotation parameter could not express "none" or "several" without extra flags, so the rotation stays with its caller.

Ordering deserves a check. The helper now runs before isOpen, isAngleFollowPlayer and drager.enabled change, while before some of those assignments came in the middle of the tween setup. The tweens do nothing until DOTween updates them, and the OnComplete callbacks fire only at the end of the tween. By then both methods have finished their synchronous work. Zeroing map and center earlier or later in the same call makes no difference, because nothing reads them between those statements. The only synchronous reader of drager.enabled is FreshMapPanelSize, which runs in Update. So the final state after each call is unchanged.

Take one example. Opening from the closed state with openMapScale 1, openMapSize (600, 350) and openMapAnchorPosition (400, -240) today gives a scale tween to 1, a size tween to (600, 350) and a position tween to (400, -240), all lasting tweenDuration and completing into OpenOver, with map and center at zero. The new path produces the same three tweens with the same callback. When the position tween completes, inTweening is false, followPlayer is false and the close button is active, as before.

A second example is closing. closeMapSize and closeMapAnchorPosition were captured from the layout in Awake, and closeMapScale was either read from PlayerPrefs or updated by ZoomCloseMap. Both paths tween toward those three values and complete into CloseBigMapOver, which clears inTweening and shows the open flags. When closing through the close button's onClick, the program expects IsInOpen to be false and followPlayer to be true immediately after the call. Both assignments stay in CloseBigMap, so that still holds.

The flag togglers are the second duplicate. ToggleOpenFlag and ToggleCloseFlag are identical except for which Button and which GameObject array they read. Each calls ToggleButton on the button's GameObject when the button is not null, then on every array entry. A private helper that takes the button, the array and the flag replaces both bodies. The two protected methods keep their names and signatures, so ToggleMapState, OpenBigMap, CloseBigMap, CloseBigMapOver and any subclass continue to call them as they do now. ToggleButton already skips null targets and unchanged states, so the helper adds no checks of its own.

The third duplicate is icon creation. AddPoint and AddMapKuai both create a GameObject, name it after the source object, add an Image, set its sprite, parent it to map, set sizeDelta, reset localScale to one and set the color. AddPoint uses the point's width and height and its pointSptite, and AddMapKuai uses a square of miniMapKuai.size and its mapSprite. A helper that takes a name, sprite, size and color and returns the Image covers both. The width, height and size fields are probably numeric and uiColor is probably a Color, since they feed straight into a Vector2 constructor and Image.color today. Both inMiniMapUI fields receive the result of AddComponent<Image>() and have .sprite set through them, so the returned Image can be assigned to them directly.

In AddMapKuai the color was set after the local position, rotation and SetAsFirstSibling calls. In the helper it is set before them. These are independent properties of one Image, so the order does not change the result. The block still ends up at its world x and z as local coordinates, rotated by minus its yaw and first among its siblings. The summary comment on AddMapKuai stays accurate. In AddPoint, destroying any old icon and removing earlier list entries still happens before creation, and the point is still appended to points afterwards.

Public names stay as they are. OpenBigMap, CloseBigMap, OnClose, ToggleMapState, AddPoint and AddMapKuai keep their signatures, and the new helpers are protected or private. The program's setup builds closeMapScaleZoomConfiguration, openMapScaleZoomConfiguration, empty openFlags and closeFlags arrays and a centeroffset, then calls OpenBigMap and invokes closeButton's onClick. Those calls see no difference, and a point added through AddPoint is still parented to map.

A test should pin down equivalence. After OpenBigMap and enough DOTween updates, the panel anchoredPosition should equal openMapAnchorPosition, scale should be close to openMapScale, drager should be enabled and isInTweening should be false. After closing, the panel should return to closeMapSize and closeMapAnchorPosition, and openButton should be active again only once CloseBigMapOver runs. The test should also check that AddMapKuai still produces an Image whose sizeDelta is a square of the block's size and whose sibling index is zero.

@@ -266,13 +266,7 @@
         // Ignored while a switch is tweening or when toggling is off.
         if (inTweening || !toggleable) return;
         inTweening = true;
-        // Running tweens on center and the panel are killed so the new ones do not fight them.
-        center.DOKill(false);
-        GetRectTransform.DOKill(false);
-        this.DOKill(false);
-        // SetUpdate(true) runs every tween on unscaled time, so they still play when the time
-        // scale is zero.
-        DOTween.To(() => scale, (x) => scale = x, openMapScale, tweenDuration).SetUpdate(true);
+        TweenMapState(openMapScale, openMapSize, openMapAnchorPosition, OpenOver);
         // Angle following is saved and turned off while open, and center is rotated to zero so the
         // open map is not rotated.
         oldAngleFollowPlayer = isAngleFollowPlayer;
@@ -280,16 +274,9 @@
         isAngleFollowPlayer = false;
         // followPlayer stays true until OpenOver, so the map keeps centring on the player during
         // the tween before dragging takes over.
-        map.anchoredPosition = Vector2.zero;
-        center.anchoredPosition = Vector2.zero;
         center.DORotate(Vector3.zero, tweenDuration)
             .SetUpdate(true);
         drager.enabled = true;
-        GetRectTransform.DOSizeDelta(openMapSize, tweenDuration)
-            .SetUpdate(true);
-        GetRectTransform.DOAnchorPos(openMapAnchorPosition, tweenDuration)
-            .SetUpdate(true)
-            .OnComplete(OpenOver);
         if (setTimeScale) TimeManager.FreezeTime(this.gameObject);
         // Close controls appear and open controls hide at the start of opening.
         ToggleCloseFlag(isOpen);
@@ -302,27 +289,38 @@
         if (closeButton != null) closeButton.gameObject.SetActive(true);
         if (setTimeScale) TimeManager.FreezeTime(this.gameObject);
     }
-    [ContextMenu("Close")]
-    public virtual void CloseBigMap()
-    {
-        if (inTweening || !toggleable) return;
-        inTweening = true;
+    /// <summary>
+    /// Starts a switch between map states: tweens scale, panel size and anchored position to the
+    /// targets, calls onComplete when the position tween ends, and resets map and center to zero.
+    /// </summary>
+    protected void TweenMapState(float targetScale, Vector2 targetSize, Vector2 targetAnchorPosition, TweenCallback onComplete)
+    {
+        // Running tweens on center and the panel are killed so the new ones do not fight them.
         center.DOKill(false);
         GetRectTransform.DOKill(false);
         this.DOKill(false);
-        DOTween.To(() => scale, (x) => scale = x, closeMapScale, tweenDuration).SetUpdate(true);
+        // SetUpdate(true) runs every tween on unscaled time, so they still play when the time
+        // scale is zero.
+        DOTween.To(() => scale, (x) => scale = x, targetScale, tweenDuration).SetUpdate(true);
+        GetRectTransform.DOSizeDelta(targetSize, tweenDuration)
+            .SetUpdate(true);
+        GetRectTransform.DOAnchorPos(targetAnchorPosition, tweenDuration)
+            .SetUpdate(true)
+            .OnComplete(onComplete);
+        map.anchoredPosition = Vector2.zero;
+        center.anchoredPosition = Vector2.zero;
+    }
+    [ContextMenu("Close")]
+    public virtual void CloseBigMap()
+    {
+        if (inTweening || !toggleable) return;
+        inTweening = true;
+        TweenMapState(closeMapScale, closeMapSize, closeMapAnchorPosition, CloseBigMapOver);
         // Restores the angle-follow setting saved by OpenBigMap; if it is on, center turns to undo
         // the Player icon's rotation, otherwise back to zero.
         isAngleFollowPlayer = oldAngleFollowPlayer;
         drager.enabled = false;
         isOpen = false;
-        GetRectTransform.DOSizeDelta(closeMapSize, tweenDuration)
-            .SetUpdate(true);
-        GetRectTransform.DOAnchorPos(closeMapAnchorPosition, tweenDuration)
-            .SetUpdate(true)
-            .OnComplete(CloseBigMapOver);
-        map.anchoredPosition = Vector2.zero;
-        center.anchoredPosition = Vector2.zero;
 
         if (isAngleFollowPlayer)
         {
@@ -363,24 +361,21 @@
     }
     protected void ToggleOpenFlag(bool flag)
     {
-        if (openButton != null)
-        {
-            ToggleButton(openButton.gameObject, flag);
-        }
-        for (int i = 0; i < openFlags.Length; i++)
-        {
-            ToggleButton(openFlags[i], flag);
-        }
+        ToggleFlags(openButton, openFlags, flag);
     }
     protected void ToggleCloseFlag(bool flag)
     {
-        if (closeButton != null)
-        {
-            ToggleButton(closeButton.gameObject, flag);
-        }
-        for (int i = 0; i < closeFlags.Length; i++)
-        {
-            ToggleButton(closeFlags[i], flag);
+        ToggleFlags(closeButton, closeFlags, flag);
+    }
+    private void ToggleFlags(Button button, GameObject[] flags, bool flag)
+    {
+        if (button != null)
+        {
+            ToggleButton(button.gameObject, flag);
+        }
+        for (int i = 0; i < flags.Length; i++)
+        {
+            ToggleButton(flags[i], flag);
         }
     }
 
@@ -600,15 +595,25 @@
                 points.Remove(points[i]);
             }
         }
-        GameObject newPoint = new GameObject();
-        newPoint.name = miniPoint.gameObject.name;
-        miniPoint.inMiniMapUI = newPoint.AddComponent<Image>();
-        miniPoint.inMiniMapUI.sprite = miniPoint.pointSptite;
-        newPoint.transform.SetParent(map);
-        miniPoint.inMiniMapUI.rectTransform.sizeDelta = new Vector2(miniPoint.width, miniPoint.height);
-        newPoint.transform.localScale = Vector3.one;
-        miniPoint.inMiniMapUI.color = miniPoint.uiColor;
+        miniPoint.inMiniMapUI = CreateMapImage(miniPoint.gameObject.name, miniPoint.pointSptite,
+            new Vector2(miniPoint.width, miniPoint.height), miniPoint.uiColor);
         points.Add(miniPoint);
+    }
+
+    /// <summary>
+    /// Creates a named Image under map with the given sprite, size and color at unit scale.
+    /// </summary>
+    protected Image CreateMapImage(string imageName, Sprite sprite, Vector2 size, Color color)
+    {
+        GameObject newImage = new GameObject();
+        newImage.name = imageName;
+        var image = newImage.AddComponent<Image>();
+        image.sprite = sprite;
+        newImage.transform.SetParent(map);
+        image.rectTransform.sizeDelta = size;
+        newImage.transform.localScale = Vector3.one;
+        image.color = color;
+        return image;
     }
 
     Dictionary<string, RectTransform> _groupParents;
@@ -666,16 +671,11 @@
     /// </summary>
     public void AddMapKuai(MiniMapKuai miniMapKuai)
     {
-        GameObject newBlock = new GameObject();
-        newBlock.name = miniMapKuai.gameObject.name;
-        miniMapKuai.inMiniMapUI = newBlock.AddComponent<Image>();
-        miniMapKuai.inMiniMapUI.sprite = miniMapKuai.mapSprite;
-        newBlock.transform.SetParent(map);
-        miniMapKuai.inMiniMapUI.rectTransform.sizeDelta = new Vector2(miniMapKuai.size, miniMapKuai.size);
-        newBlock.transform.localScale = Vector3.one;
-        newBlock.transform.localPosition = new Vector3(miniMapKuai.transform.position.x, miniMapKuai.transform.position.z, 0);
-        newBlock.transform.localEulerAngles = new Vector3(0, 0, -miniMapKuai.transform.eulerAngles.y);
-        newBlock.transform.SetAsFirstSibling();
-        miniMapKuai.inMiniMapUI.color = miniMapKuai.uiColor;
+        miniMapKuai.inMiniMapUI = CreateMapImage(miniMapKuai.gameObject.name, miniMapKuai.mapSprite,
+            new Vector2(miniMapKuai.size, miniMapKuai.size), miniMapKuai.uiColor);
+        Transform newBlock = miniMapKuai.inMiniMapUI.transform;
+        newBlock.localPosition = new Vector3(miniMapKuai.transform.position.x, miniMapKuai.transform.position.z, 0);
+        newBlock.localEulerAngles = new Vector3(0, 0, -miniMapKuai.transform.eulerAngles.y);
+        newBlock.SetAsFirstSibling();
     }
 }
